A mission car's events are judged against leftovers from an earlier car or condition. After one car is released and another spawns, CarGotDamage can stay silent through heavy damage or fire for a car nobody touched, and CarIsFull may not be sent for the new car. Damage after a repair is missed in the same way. A car the mission has let go of can still send Collision events, and a car can be deactivated in the very frame someone gets in. Events should describe only the current car as it is now, and an occupied car should never be released by distance, because mission scripts branch on these signals.

The events this class sends rest on remembered state: `_lastLives` for damage, `_isFull` for seats, and a handler hooked onto the car for collisions. All of that belongs to one particular car. The mission object, though, can hold several cars over its life, because going out of range or being disabled sets `item` to null and a later spawn fills it again. Neither release path touches the remembered values or the hook, so they outlive the car they describe.

The damage check shows it most clearly. It takes a baseline only when `_lastLives` is zero, and from then on it moves the baseline only when a drop is reported. Suppose `LiveDeltaForEvent` is 1 and the first car is worn down to 40 before the camera moves away. The baseline is 40. The next car arrives at 100 and is hit down to 70. The present test computes 40 minus 70, which is -30, so nothing is sent, and nothing will be until live falls to 39.

The opposite case is just as wrong. If the first car leaves with a baseline of 100 and the next one arrives with 80, the first check sees a drop of 20 and sends CarGotDamage for a car that nothing has hit. Whether the pool hands out partly damaged cars is something I still have to check, but the mission should not depend on the answer.

Repair is the same fault within one car. With the baseline at 60 and live brought back to 100, a hit down to 75 gives 60 minus 75, or -15, and stays silent. The field documentation promises a minimum drop between two events, and a drop of 25 clearly qualifies. The baseline has to follow live upward as well as downward, without sending anything on the way up.

I considered solving everything with that upward rule alone. It would cover the car that arrives at 100 against a baseline of 40, because the baseline would simply climb. It does nothing for the car that arrives at 80 against a baseline of 100, where the false event would remain. So I want both: a fresh start for each spawned car, and a baseline that rises with live.

For the fresh start I choose the spawn site over the release path. A car can also disappear without this class letting it go, for example if its object is destroyed elsewhere, and then `item` simply reads as missing. Clearing `_lastLives` and `_isFull` as a new car is taken covers every such route. Nothing is lost in between, since both the damage and the seat checks do their work only while there is an `item`.

Zero already works as the marker for "no baseline", so I keep it and add no extra flag. The check becomes: without a car, return; if the baseline is zero or below, or live is above it, record live and return; otherwise compare the drop with `LiveDeltaForEvent`. In the first example the new car records 100, and at 70 the drop of 30 fires. In the second it records 80 and stays quiet. After the repair the baseline is 100, and 75 fires.

The boundaries need care. A baseline of 100 with a delta of 1 still fires at 99 and not at 99.5, because the comparison stays `>=`. Accepting anything at or below zero as "no baseline" differs slightly from the present near-zero test, under which a negative baseline is stuck for good. With the new condition such a baseline is recorded again silently, so no extra event comes out of a car that is already finished.

For the seat flag the effect is narrower. If the new car has an empty seat, the present check clears `_isFull` by itself. The stale value hurts when the new car is already full at its first check, which includes the case the comment describes, a car with no seats. Today `_isFull` stays true there and CarIsFull is not sent for that car unless a seat empties and every seat is taken again. With a fresh start it is sent once each time a car becomes full or is found full at its first check, which matches what the event claims.

The collision hook is a different sort of leftover, because it sits on the car and not on the mission. The spawn code assigns `OnCollisionEvent` to `CollisionEvent`, and neither release path takes it off. An occupied car that stays active after the mission is disabled, or a car that is reused later, can therefore still call into this object. I take the hook off at release, before the car is deactivated.

I remove it only if it is still this object's own handler. Once an occupant has cleared the hold, the car has probably been free to go back to the pool and be taken by another mission while `item` here still points at it. Blindly writing null would then silence that other mission. `PalletCar` overrides `OnCollisionEvent`, and the comparison copes with that, since both the assignment and the comparison resolve to the override on the same instance.

Both release paths do the same work: deactivate if held, drop `item`, clear the icon. I put that in one `ReleaseCar` method so the unhooking cannot be forgotten in either. `OnDisable` then only calls it, and it still leaves a car active once its hold is cleared. I deliberately leave the remembered "user entered" state alone there, because the leave event is probably derived from it once the car is gone, and wiping it could swallow that event.

The distance branch has an ordering fault that belongs to the same job. It clears `holdNotBackToCach` when `child_controls` is not empty, then goes on to test distance anyway. With `distSpawn` at 50 the limit is 55, so if someone gets in during a frame where `minDist` is 56, the flag is cleared and the car is deactivated with its occupant. Making the distance test the alternative to the occupant test fixes that, and an empty car at 56 is still released.

A test should pin down the sequences: a car released at 40 and replaced at 100 reports a hit to 70; a replacement at 80 after a baseline of 100 reports nothing; a repair sends no event but the next hit does. It should also confirm that a car already full when spawned sends CarIsFull again, that a disabled mission receives no Collision from its former car, that another mission's handler survives, and that boarding at 56 leaves the car active.

@@ -4,7 +4,8 @@
  * and CarIsFull. Update spawns while no car is held and none has died, releases a held car beyond
  * 1.1 × distSpawn, then runs the three pollers every frame. The car is tied to this mission only
  * while holdNotBackToCach is set. Once any control sits inside it, the flag is cleared and
- * distance release stops. wasDead makes a destroyed car final.
+ * distance release stops. wasDead makes a destroyed car final. The damage baseline and the full
+ * flag start afresh with every spawned car, and a released car loses this mission's collision hook.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
     protected bool wasEntered;
     protected bool wasDead;
     protected bool _isFull;
+    /// <summary>
+    /// Live of the current car that the next drop is measured from; zero until it is recorded.
+    /// </summary>
     protected float _lastLives;
     /// <summary>
     /// Minimum drop in live between two CarGotDamage events.
@@ -55,8 +59,25 @@
     /// </summary>
     protected void OnDisable()
     {
+        ReleaseCar();
+    }
+
+    /// <summary>
+    /// Lets go of the current car: takes off the collision hook, deactivates the car if it is still
+    /// held and clears the icon. wasEntered is kept, so that UserLeaveCar can still be sent.
+    /// </summary>
+    protected void ReleaseCar()
+    {
         if (item)
         {
+            var car = GetCreatedCar();
+            // A car whose hold was cleared may already carry the hook of another mission, so only
+            // our own handler is removed.
+            if (car && car.CollisionEvent == OnCollisionEvent)
+            {
+                car.CollisionEvent = null;
+            }
+
             if (item.holdNotBackToCach)
             {
                 item.gameObject.SetActive(false);
@@ -133,6 +154,10 @@
                     created.CollisionEvent = OnCollisionEvent;
                 }
 
+                // Whatever was remembered belongs to the previous car, however it was lost.
+                _lastLives = 0;
+                _isFull = false;
+
                 created.Align(tr_pos, tr.rotation, 8);
 
                 var tmp_mini_map_icon = GetComponent<MiniMap_Icon>();
@@ -165,14 +190,11 @@
                 {
                     item.holdNotBackToCach = false;
                 }
-
                 // Same hysteresis as Mis_Bot: with distSpawn 50, the car spawns under 50 and is
-                // released above 55.
-                if (minDist > distSpawn * 1.1f)
-                {
-                    item.gameObject.SetActive(false);
-                    item = null;
-                    DisableIcon();
+                // released above 55. Only an empty car gets here, so nobody vanishes with it.
+                else if (minDist > distSpawn * 1.1f)
+                {
+                    ReleaseCar();
                 }
             }
         }
@@ -219,29 +241,30 @@
     }
 
     /// <summary>
-    /// _lastLives at zero means there is no baseline yet, so the first frame with a car records its
-    /// live. After that, CarGotDamage fires whenever the drop reaches LiveDeltaForEvent and the
+    /// _lastLives at or below zero means there is no baseline, so the first frame with a car records
+    /// its live. After that, CarGotDamage fires whenever the drop reaches LiveDeltaForEvent and the
     /// baseline moves down. For example, baseline 100 with delta 1 fires at 99 but not at 99.5.
+    /// When live rises above the baseline, the baseline follows it silently, so damage after a
+    /// repair is measured from the repaired value.
     /// </summary>
     protected void CheckDamage()
     {
-        if (_lastLives > 0)
-        {
-            if (item)
-            {
-                if ((_lastLives - item.control.live) >= LiveDeltaForEvent)
-                {
-                    _lastLives = item.control.live;
-                    fsm.Fsm.Event("CarGotDamage");
-                }
-            }
-        }
-        else if (Math.Abs(_lastLives) < float.Epsilon)
-        {
-            if (item)
-            {
-                _lastLives = item.control.live;
-            }
+        if (!item)
+        {
+            return;
+        }
+
+        float live = item.control.live;
+        if (_lastLives <= 0 || live > _lastLives)
+        {
+            _lastLives = live;
+            return;
+        }
+
+        if ((_lastLives - live) >= LiveDeltaForEvent)
+        {
+            _lastLives = live;
+            fsm.Fsm.Event("CarGotDamage");
         }
     }
 
@@ -269,8 +292,8 @@
     }
 
     /// <summary>
-    /// CarIsFull fires once when every seat has someone and re-arms when any seat empties. A car
-    /// with no seats counts as full, since All is true on an empty list.
+    /// CarIsFull fires once when every seat has someone and re-arms when any seat empties or a new
+    /// car is spawned. A car with no seats counts as full, since All is true on an empty list.
     /// </summary>
     protected void CheckIsFull()
     {
